The node properties dialog asks for the node's password in a single box that shows only asterisks. Whatever is typed there is accepted and passed on as the new password as soon as OK is pressed. A mistyped character therefore goes unnoticed and silently becomes the password, which can break the link with the opponent node in a way that is hard to trace back.

The dialog should ask for the new password twice. It should refuse to close with OK while the two entries differ, and tell the user why. Cancel must keep working as before.

Today the dialog has one masked password box, `passwordTextBox`, with `PasswordChar = '*'`. Its `TextChanged` handler simply sets `m_PasswChanged = true`. OK is `button1`, whose `DialogResult` is `DialogResult.OK`, and it is also the form's `AcceptButton`. Nothing runs between the user pressing OK and the form closing. The caller checks `dialog.m_PasswChanged` and, when it is set, sends `dialog.passwordTextBox.Text` as the new "Password" key.

The flaw is in the data entry itself. The user cannot read back what was typed, and nothing cross-checks it, so a slip of one key is sent unnoticed. For example, someone means "secret1" but types "secret2". Under the present lines the flag is true, OK closes the dialog, and "secret2" goes out as the new password. The user has no hint that anything is wrong until the nodes stop agreeing.

The usual cure for a masked field is a second, equally masked box for the same value, and accepting the edit only when both agree. I add a label and a text box under the existing password row, using the same column positions and the same `'*'` mask. I name the box `confirmPasswordTextBox` and keep it private. The caller never needs to read it, because the password it sends is still `passwordTextBox.Text`, and the public fields stay exactly as they are.

The check belongs on the OK path. I hook a `button1_Click` handler onto `button1`. When the password was edited and the two texts differ, it shows a warning and sets `this.DialogResult = DialogResult.None`. It then clears the confirmation box and puts focus back on the password with its text selected, so the user can retype both. Setting the form's `DialogResult` back to `None` inside the Click handler is the standard WinForms way to keep a modal dialog open. The button writes its own `DialogResult` to the form before raising Click, so resetting it in the handler cancels the close. The same path runs when Enter triggers the `AcceptButton`, because that goes through the button's click as well.

I considered validating in a `FormClosing` handler instead. That handler also fires for Cancel, Escape and the title-bar close box, and it would need to look at `DialogResult` to tell them apart. Tying the check to the OK button's Click keeps Cancel completely untouched. `button2` keeps `DialogResult.Cancel` and gets no handler, and the `CancelButton` route through Escape likewise bypasses validation. The caller sees exactly the result it sees today when the user backs out.

I also considered turning off OK while the boxes disagree. That gives no explanation, and it would have to be re-evaluated on every keystroke in both boxes. A single check when OK is pressed, with a message, is simpler and tells the user what to fix.

The change flag needs one adjustment. I route the confirmation box's `TextChanged` to the same `passwordTextBox_TextChanged` handler, so typing in either box marks the password as edited. Otherwise a user could type only in the confirmation box and press OK. The flag would stay false, the check would be skipped, and the stray text would be quietly ignored. That is harmless, but it is inconsistent with what the user just did. With the shared handler, the same case yields a mismatch against an empty password box and the dialog says so.

The comment in that handler, about code assignments also raising `TextChanged`, stays true for both boxes, so I only note that the handler is shared. The field comment on `m_PasswChanged` and the file header describe a single password box being edited. I reword both so they speak of the password or its confirmation. The header also gets a mention of the confirmation box next to the four node fields. The class summary, which lists type, address, port and password, remains accurate.

The comparison uses `Equals` on the two `Text` strings, which is ordinal and case-sensitive. That is right for a password: "Secret" and "secret" must count as different. I do not trim either value, because leading or trailing spaces may be intentional. The caller sends the text as it stands today, and trimming would change what gets stored.

When the user never touches either box, `m_PasswChanged` stays false. The check is skipped, OK closes as it does now, and the caller sends no "Password" key. The caller probably never fills the password box, so the flag starts false when the dialog opens. When the user types "abc" in both boxes, the check passes, the dialog closes with OK, and the caller sends "abc", as it would have sent "abc" before. If the user types something and then deletes it from both boxes, both are empty and equal. The flag is true, and an empty password is sent, exactly as happens today with the single box. I leave that behaviour alone because it is not what this change is about.

The remaining work is layout. The new row sits at y 122 for the label and y 119 for the box, 26 pixels below the password row, matching the spacing of the rows above it. The OK and Cancel buttons move from y 128 to y 154, and `ClientSize` grows from 163 to 189 in height by the same 26 pixels. Tab order continues naturally. The new label takes `TabIndex` 8 and the box 9, and the two buttons move to 10 and 11, so Tab goes from password to confirmation to OK. Both new controls are created alongside the others at the top of `InitializeComponent`. They are added to `Controls` right after the password box, and they get private fields next to the existing declarations.

No new import is needed. `MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`, which the file already uses. The message box takes `this` as owner and the form's own `Text` as its caption, so it matches the dialog's title. Nothing the caller reads changes type or meaning. `nodeTypeComboBox`, `oponentAddressTextBox`, `portNumericUpDown`, `passwordTextBox` and `m_PasswChanged` all keep their names and roles, and every assignment and read the caller makes still compiles and behaves the same.

A test should pin down that a mismatched pair keeps the dialog open with `DialogResult` left at `None` after OK is clicked, and that a matching pair closes it with `OK`. It should also check that Cancel closes with `Cancel` even while the boxes disagree, that typing only in the confirmation box sets `m_PasswChanged`, and that leaving both boxes untouched leaves the flag false. The existing tests, which open the dialog by its form name, are unaffected, because `Name` stays "NodeProperties".

@@ -1,6 +1,7 @@
 /*
- * Dialog with four node fields and OK and Cancel; its public controls are for a caller to fill and
- * read, and m_PasswChanged shows whether the password box was edited.
+ * Dialog with four node fields, a password confirmation box and OK and Cancel; its public controls
+ * are for a caller to fill and read, and m_PasswChanged shows whether either password box was edited.
+ * OK only closes the dialog when an edited password matches its confirmation.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
     /// </summary>
     public class NodeProperties : Form
     {
-        // Set once the password has been edited; the box is never filled from the current value.
+        // Set once the password or its confirmation has been edited; neither box is ever filled
+        // from the current value.
         public bool m_PasswChanged = false;
 
         public NodeProperties()
@@ -23,9 +25,26 @@
 
         private void passwordTextBox_TextChanged(object sender, EventArgs e)
         {
-            // TextChanged also fires when code assigns different text, so filling the box in code
+            // Shared by the password and confirmation boxes.
+            // TextChanged also fires when code assigns different text, so filling a box in code
             // counts as an edit; assigning the text it already has does not.
             m_PasswChanged = true;
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            // A masked password cannot be checked by eye, so a new one is only accepted when
+            // both boxes agree; otherwise keep the dialog open instead of closing with OK.
+            if (m_PasswChanged && !passwordTextBox.Text.Equals(confirmPasswordTextBox.Text))
+            {
+                MessageBox.Show(this,
+                    "The password and its confirmation do not match.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                confirmPasswordTextBox.Text = "";
+                passwordTextBox.Focus();
+                passwordTextBox.SelectAll();
+            }
         }
 
         private void InitializeComponent()
@@ -38,6 +57,8 @@
             this.portNumericUpDown = new NumericUpDown();
             this.label4 = new Label();
             this.passwordTextBox = new TextBox();
+            this.label5 = new Label();
+            this.confirmPasswordTextBox = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
             this.portNumericUpDown.BeginInit();
@@ -100,20 +121,35 @@
             this.passwordTextBox.Size = new Size(150, 20);
             this.passwordTextBox.TabIndex = 7;
             this.passwordTextBox.TextChanged += new EventHandler(this.passwordTextBox_TextChanged);
+            // label5
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(13, 122);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(93, 13);
+            this.label5.TabIndex = 8;
+            this.label5.Text = "Confirm password:";
+            // confirmPasswordTextBox
+            this.confirmPasswordTextBox.Location = new Point(130, 119);
+            this.confirmPasswordTextBox.Name = "confirmPasswordTextBox";
+            this.confirmPasswordTextBox.PasswordChar = '*';
+            this.confirmPasswordTextBox.Size = new Size(150, 20);
+            this.confirmPasswordTextBox.TabIndex = 9;
+            this.confirmPasswordTextBox.TextChanged += new EventHandler(this.passwordTextBox_TextChanged);
             // button1
             this.button1.DialogResult = DialogResult.OK;
-            this.button1.Location = new Point(65, 128);
+            this.button1.Location = new Point(65, 154);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
-            this.button1.TabIndex = 8;
+            this.button1.TabIndex = 10;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new EventHandler(this.button1_Click);
             // button2
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new Point(155, 128);
+            this.button2.Location = new Point(155, 154);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
-            this.button2.TabIndex = 9;
+            this.button2.TabIndex = 11;
             this.button2.Text = "Cancel";
             this.button2.UseVisualStyleBackColor = true;
             // NodeProperties
@@ -121,7 +157,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button2;
-            this.ClientSize = new Size(295, 163);
+            this.ClientSize = new Size(295, 189);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.nodeTypeComboBox);
             this.Controls.Add(this.label2);
@@ -130,6 +166,8 @@
             this.Controls.Add(this.portNumericUpDown);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.passwordTextBox);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.confirmPasswordTextBox);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -151,6 +189,8 @@
         public NumericUpDown portNumericUpDown;
         private Label label4;
         public TextBox passwordTextBox;
+        private Label label5;
+        private TextBox confirmPasswordTextBox;
         private Button button1;
         private Button button2;
     }
